If a password change stops partway through its note writes, it cannot be finished. The settings still hold the pending salt and canary. Some encrypted notes are already stored under the new password and the rest under the old one. Running the same change again fails on the first note that was already rewritten, because that note no longer opens with the current password. Nothing more gets written, and the notes stay split between two passwords.

Repeating the change with the same current password, new password and salt should finish the job. Notes that were already moved are left alone, the remaining encrypted notes are moved, and the settings end up with the new values as they would after an uninterrupted change.

ChangePassword works in two phases. It first checks the current password against the stored canary with EnsureKeysOpenCanary. It then walks every note marked encrypted, decrypts it with the current key pair, re-encrypts it with the new pair, and collects the results in a list. Only after that does it record settings.PendingSalt and settings.PendingKeyCanary, write the notes one by one, and finally promote the new salt, verifier and canary to current while clearing the pending fields. The comment on the pending fields says they exist so that, if the writes stop partway, the settings still name the new salt and canary alongside the old ones.

Nothing in the method uses that information. After an interruption, settings.Salt and settings.KeyCanary still describe the old password. Some encrypted notes now carry ciphertext under the new keys. The others are still under the old ones. If the user repeats the same change, EnsureKeysOpenCanary passes, because the current canary is unchanged. The loop then calls NoteCrypto.Decrypt with the current keys on a note that was already rewritten, and that call throws. Per the comment in the loop, the throw leaves before any write, so storage and settings stay as they are. Every retry ends the same way, and the notes stay split for good.

Here is a concrete case. Take three encrypted notes A, B and C, with the earlier run stopped after A was written. Under the present lines a retry with the same arguments decrypts A with the old keys and throws, the list never gets past A, and nothing changes. Under the new lines the retry recognises the pending change. A is skipped because it already opens with the new keys. B and C are re-encrypted, so the list holds two entries and only those two are written. The settings then get the new salt, verifier and canary, and the pending fields are cleared.

To recognise a resumable change, I require three things. Both pending fields must be non-empty. settings.PendingSalt must equal the newSalt passed in. The new key pair must open settings.PendingKeyCanary. The canary check is what proves the caller is repeating the same new password and not just the same salt string. Without it, a different new password with a reused salt could treat arbitrary notes as migrated. The current password is still checked against the current canary first, as before, so a wrong current password is still refused before anything else happens.

Within the loop, when resuming, I test each encrypted note against the new keys before decrypting it with the current ones. Two independently derived key pairs will not both authenticate the same ciphertext, so at most one test can succeed and the order does not matter. A note that opens with neither pair still throws out of the loop before any write, exactly as today. I keep that comment and narrow it to the notes that are not skipped.

For the test against the new keys I add a small private static helper that calls NoteCrypto.Decrypt inside a try/catch and returns whether it succeeded. This matches how GetContent and SearchNotes already treat a failed decrypt, as a non-exceptional outcome. I do not use NoteCrypto.VerifyDecryption for this. Every existing call passes it a canary, and it probably checks the canary's own plaintext, so it is not safe to point it at note content. The helper discards the decrypted text.

When resuming, I reuse the recorded PendingKeyCanary as the canary that becomes current, instead of encrypting a fresh one. Both would open with the new keys. Reusing it keeps the value stored in the settings identical to the one recorded when the first batch of notes was written, and it skips a pointless encryption. When not resuming, the canary is still produced by NoteCrypto.Encrypt with the new keys, exactly as now.

I considered a few other approaches. Unlock could also accept the pending salt and canary so that both halves of a split store are readable. But that would require holding two key pairs in the service, and every read and search path would have to change. Another option is to refuse ChangePassword outright while a change is pending. That would reject a retry with a different new password in the case where the interruption happened before any note was written, which works today, so I leave that path alone. Resuming only on an exact match is the narrowest behaviour that makes the recorded pending fields useful.

Callers see no new signature or type. The only difference they can notice is that a retry which used to throw on an already-migrated note now completes. Wrong current passwords still raise the CryptographicException from EnsureKeysOpenCanary. Missing salt or verifier still raise the same plain exceptions with the same messages. A call with no pending change behaves as before, because resumingPendingChange is false and the loop, list and canary are computed as they are now.

Some edge cases need care. If PendingSalt is set but PendingKeyCanary is null or empty, I do not resume, and the method behaves as today. If the pending salt matches but the new password differs, the pending canary fails to open, resuming stays false, and a migrated note still throws. That is correct, because those notes cannot be recovered with the arguments given. Notes skipped during a resume keep the Updated timestamp from the interrupted run. The shared timestamp applies only to notes written in this call. Whether the pending fields survive a restart depends on how the setting service persists its objects, which is probably the case but still has to be checked. Within one session they certainly survive, because the settings object is the one being modified.

The ChangePassword summary and the class header both describe password changes, so both get a sentence saying that a change which stopped partway can be completed by repeating it with the same arguments. The existing example about two encrypted notes out of three still holds for an uninterrupted change.

A test should set up the interrupted state directly. It needs an enabled configuration with the old salt and canary, PendingSalt and PendingKeyCanary taken from the new password, and one note already encrypted under the new keys next to two under the old keys. ChangePassword with the same arguments should then leave all three notes decryptable with the new keys, write exactly two of them, and leave the pending fields null. A second test should repeat the call with a different new password but the same salt and expect an exception with storage untouched. A third should confirm that without pending fields a note that opens with neither key pair still aborts before any write.

@@ -7,7 +7,8 @@
  * held, and otherwise fall back to empty text or skip the note; writes encrypt when encryption is
  * enabled. Password operations rewrite every affected note, first computing all new contents in
  * memory and only then writing them through the storage service and updating the encryption
- * settings object.
+ * settings object. A password change that stopped partway through its note writes can be finished
+ * by repeating it with the same passwords and salt; notes it already rewrote are kept as they are.
  */
 using Ixvanix.Common;
 using Ixvanix.Common.Storage;
@@ -447,7 +448,10 @@
         /// <summary>
         /// Re-encrypts every encrypted note from keys of the current password to keys of the new
         /// password and salt; plain notes stay as they are. Example: with three notes of which two
-        /// are encrypted, the list gets two entries and only those two are written.
+        /// are encrypted, the list gets two entries and only those two are written. When the pending
+        /// salt and canary of an interrupted change match the new password and salt, the call
+        /// resumes that change: notes that already open with the new keys are skipped, and the
+        /// recorded pending canary becomes the current one.
         /// </summary>
         public async Task ChangePassword(
             string currentPassword,
@@ -498,6 +502,19 @@
                         // The current password is checked against the canary before any note is
                         // read, so a wrong password is rejected even when no note is encrypted.
                         EnsureKeysOpenCanary(currentChachaKey, currentHmacKey, settings);
+
+                        // A change that stopped partway left its salt and canary in the pending
+                        // fields; repeating it with the same new password and salt resumes it, so
+                        // notes already rewritten under the new keys are kept instead of failing.
+                        var resumingPendingChange =
+                            !string.IsNullOrEmpty(settings.PendingSalt)
+                            && !string.IsNullOrEmpty(settings.PendingKeyCanary)
+                            && settings.PendingSalt == newSalt
+                            && NoteCrypto.VerifyDecryption(
+                                newChachaKey,
+                                newHmacKey,
+                                settings.PendingKeyCanary
+                            );
 
                         var allNotes = _storageService.GetNotes();
 
@@ -515,7 +532,17 @@
                         {
                             if (note.IsEncrypted)
                             {
-                                // If any note fails to decrypt, the exception leaves the loop
+                                // When resuming, a note that already opens with the new keys was
+                                // written by the interrupted run and needs no further change.
+                                if (
+                                    resumingPendingChange
+                                    && OpensWithKeys(newChachaKey, newHmacKey, note.Content)
+                                )
+                                {
+                                    continue;
+                                }
+
+                                // If any other note fails to decrypt, the exception leaves the loop
                                 // before any write, so storage and settings stay as they were.
                                 var decryptedContent = NoteCrypto.Decrypt(
                                     currentChachaKey,
@@ -535,10 +562,14 @@
                             }
                         }
 
-                        var newKeyCanary = NoteCrypto.Encrypt(
-                            newChachaKey,
-                            newHmacKey
-                        );
+                        // A resumed change keeps the canary it recorded, so the value stored in
+                        // the settings stays the one its earlier note writes were made alongside.
+                        var newKeyCanary = resumingPendingChange
+                            ? settings.PendingKeyCanary
+                            : NoteCrypto.Encrypt(
+                                newChachaKey,
+                                newHmacKey
+                            );
 
                         // The pending salt and canary are recorded before the note writes, so if
                         // the writes stop partway the settings still name the new salt and canary
@@ -686,6 +717,24 @@
         }
 
         /// <summary>
+        /// Reports whether content opens with the given keys, so a resumed password change can tell
+        /// the notes an interrupted run already rewrote. The decrypted text is discarded.
+        /// </summary>
+        private static bool OpensWithKeys(byte[] chachaKey, byte[] hmacKey, string content)
+        {
+            try
+            {
+                NoteCrypto.Decrypt(chachaKey, hmacKey, content);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zeroes each held key array before dropping the reference, so IsUnlocked turns false and
         /// no key bytes stay in the discarded arrays. It takes no lock itself and is called only
         /// from methods that hold the semaphore.
